The event data for a finished chart export can be built from a result that did not succeed. A failed or canceled export is then announced to handlers as completed, with a target path that looks like a saved file, although the documentation promises a successful result. Handlers that open or link the target would act on something that may not exist.

Completed-event data should accept only successful results. Anything else, a missing result included, should be refused at construction, saying whether the export failed or was canceled and keeping the underlying exception. The documentation should state what each outcome carries.

The constructor of ChartExportCompletedEventArgs assigns whatever ChartExportResult it receives to Result. Its parameter is documented as the successful export result, but nothing looks at Succeeded, so the promise exists only in the comment. A result whose Succeeded is false goes in just as easily, and the object that comes out claims by its very type that the export finished successfully.

The consequence lands on the subscriber. Target on the event data simply forwards Result.Target, and a result can have a target without having succeeded. A handler for a completed event has every reason to treat that string as a file that now exists: to open it, show it as a link, or copy it. It has no reason to check Result.Succeeded first, because the name of the event already answers that question.

Take a result with Succeeded false, Canceled false, Target "out/chart.png" and an IOException in Exception. Under the present lines the constructor returns normally, Target gives "out/chart.png", and the IOException sits unnoticed in Result.Exception. Under the new lines the constructor throws an ArgumentException for the parameter result, its message begins with "A failed export cannot be reported as completed.", and the IOException is its inner exception. With a result whose Succeeded is true and whose Target is "out/chart.png", the constructor stores it and Target returns the same string as today.

The check belongs in the constructor because it is public and is the point every instance passes through. Leaving it to whichever code raises the event would mean repeating it at each call site, and would do nothing for anyone else who holds a result and builds the event data. I also considered having Target return null when the result is not a success. That would hide the path but still deliver a completed event for an export that did not complete, so the wrong announcement would remain and the mistake would be harder to trace.

I keep the refusal informative. Failed and canceled are different outcomes, and Canceled on the result already separates them, so the message says which one was passed in. Handing result.Exception on as the inner exception matters more: the code that makes this mistake is probably standing on top of a real export error, and throwing a bare argument error there would bury the cause. The inner exception argument accepts null, so the check does not depend on a non-successful result always carrying one.

Reading result.Succeeded means a null result can no longer slip through. Today it is stored, and the first read of Target fails with a NullReferenceException inside some handler, far from the cause. Since the new check has to touch the object anyway, I give that case a proper ArgumentNullException with the parameter name. The parameter is not nullable, so no correct caller is affected.

I put the logic in a private static method, RequireSuccess, on the event data class and let the constructor assign its return value. The rule is about what this event may carry, not about what a result may be, so the result type does not need a member for it. The helper's parameter is also called result, so nameof gives the name the caller knows from the constructor.

The documentation has to move along with this. The Target comment on the result speaks only of a saved path, which is wrong for an export that did not succeed: there it is at most the intended destination. The Exception comment speaks only of failure, while a canceled export has its cancellation exception there too. Both comments invite the confusion that leads to wrapping the wrong result, so I spell out each outcome. The Succeeded comment and the summary of the completed event data now name the restriction as well. I leave Target on the event data typed as string?, so consuming code sees the same signature.

The one thing to check elsewhere is where the event is raised. Code that does so only after success, as the documentation asks, gets exactly what it gets now. If some path raises it for every outcome, that path will start to throw. I consider that the right result, since it is already telling subscribers something untrue, but it should be looked for before this goes out.

Tests should pin four cases. A successful result is kept by reference and its target is forwarded. A failed result throws ArgumentException with ParamName "result" and the same exception instance as InnerException. A canceled result does likewise with the message about cancellation, which guards against the two texts being swapped. A null result throws ArgumentNullException. For the message I would compare only the beginning, because the runtime appends the parameter name to it.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Gets a value indicating whether the export operation completed successfully.
+    /// Only a result for which this is <see langword="true"/> can be carried by
+    /// <see cref="ChartExportCompletedEventArgs"/>.
     /// </summary>
     public bool Succeeded { get; }
 
@@ -30,11 +32,14 @@
 
     /// <summary>
     /// Gets the saved file path or the logically saved target path for stream-based exports.
+    /// When the export failed or was canceled, this is only the intended destination, or
+    /// <see langword="null"/> when it was not known; it does not mean that anything was saved there.
     /// </summary>
     public string? Target { get; }
 
     /// <summary>
-    /// Gets the exception that caused the export operation to fail.
+    /// Gets the exception that caused the export operation to fail, or the cancellation exception when
+    /// the operation was canceled. It is <see langword="null"/> when the export succeeded.
     /// </summary>
     public Exception? Exception { get; }
 
@@ -66,6 +71,8 @@
 
 /// <summary>
 /// Provides data for the event raised after a chart export operation finishes successfully.
+/// Results of failed or canceled exports are rejected, so handlers can rely on the export having
+/// been completed.
 /// </summary>
 public sealed class ChartExportCompletedEventArgs : EventArgs
 {
@@ -73,9 +80,14 @@
     /// Initializes a new instance of the <see cref="ChartExportCompletedEventArgs"/> class.
     /// </summary>
     /// <param name="result">The successful export result.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="result"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="result"/> describes a failed or canceled export. The exception stored in the
+    /// result, if any, is available as the inner exception.
+    /// </exception>
     public ChartExportCompletedEventArgs(ChartExportResult result)
     {
-        Result = result;
+        Result = RequireSuccess(result);
     }
 
     /// <summary>
@@ -84,9 +96,32 @@
     public ChartExportResult Result { get; }
 
     /// <summary>
-    /// Gets the export target.
+    /// Gets the target of the completed export.
     /// </summary>
     public string? Target => Result.Target;
+
+    /// <summary>
+    /// Returns the result unchanged when it is a success. Anything else must not be announced as
+    /// completed, so it is refused together with the exception that ended the export.
+    /// </summary>
+    private static ChartExportResult RequireSuccess(ChartExportResult result)
+    {
+        if (result is null)
+        {
+            throw new ArgumentNullException(nameof(result));
+        }
+
+        if (result.Succeeded)
+        {
+            return result;
+        }
+
+        var message = result.Canceled
+            ? "A canceled export cannot be reported as completed."
+            : "A failed export cannot be reported as completed.";
+
+        throw new ArgumentException(message, nameof(result), result.Exception);
+    }
 }
 
 /// <summary>
